Clicking in the grid demo writes a console line that is blank on a miss and does not reliably identify the object on a hit. Each click should report what was picked, where it is and how large, or that nothing was hit, plus how many candidates the ray cast gathered, so that picking problems can be diagnosed.

On a click the code casts a segment of 1000 units through the hash into `world.sdfCollection`, asks that collection for a pick and prints `$"{shoot}"`. The null check right after it shows that a miss is an expected result, and interpolating null gives an empty string, so a miss leaves a bare blank line. On a hit the text is whatever the object's `ToString` returns, which is probably just a type name and still has to be checked. Neither says whether the grid cast found no objects or the pick rejected the ones it found, and that is the first question when a click goes wrong.

I want one line per click that covers both outcomes. The candidate count comes from the members of the collection that was just picked from. I count them with a plain loop, so nothing depends on which container type `members` is. The description of the object goes into a small private helper next to the drawing helpers, which keeps the click branch short. Changing `ToString` on the primitive would reach every other place that prints one, which is too wide for a diagnostic in this demo.

The picked object may be a UNION. A group probably has no meaningful position or radii of its own, so for that type the helper reports only type and key. A primitive without a key shows empty quotes, which is still readable. The numbers get one decimal and are separated by spaces, so a decimal comma in some cultures does not blur them together.

For example, a miss with no candidates prints an empty line today and will print `pick: nothing hit, 0 candidates`. A hit on a box with key `entity` at (12, 80, -3) with radii of 6, among 5 candidates, will print `pick: BOX key='entity' pos=12.0 80.0 -3.0 radii=6.0 6.0 6.0, 5 candidates` where the decimal separator is a point. The pick itself and the highlighting after it stay as they are, and the app is still constructed without arguments. A test that captures the console should pin down the miss text, the box line and a UNION pick, which must not touch position or radii.

@@ -247,6 +247,21 @@
             }
         }
 
+        /// <summary>
+        /// Console text for a picked sdf: type, key, centre and radii (half extents). A UNION node
+        /// is described by type and key only.
+        /// </summary>
+        private string describeSdf(sdfPrimitive sdf)
+        {
+            string text = $"{sdf.type} key='{sdf.key}'";
+            if (sdf.type == sdfType.UNION) return text;
+
+            Vector3 pos = sdf.sys.Pos.Xyz;
+            text += $" pos={pos.X:0.0} {pos.Y:0.0} {pos.Z:0.0}";
+            text += $" radii={sdf.radii.X:0.0} {sdf.radii.Y:0.0} {sdf.radii.Z:0.0}";
+            return text;
+        }
+
         private void drawGridRect(float gridSize, string key, float inset)
         {
             var parts = key.Split('|');
@@ -304,7 +319,12 @@
                 world.myHash.gridCast(ray.pos.Xyz, ray.rayAt(1000).Xyz, world.sdfCollection);
 
                 sdfPrimitive shoot = world.sdfCollection.sdfPick(ray, 1000, 0); //init selection of an object
-                Console.WriteLine($"{shoot}");
+
+                // The count tells an empty grid cast apart from a pick that missed its candidates.
+                int candidates = 0;
+                foreach (var mem in world.sdfCollection.members) candidates++;
+                string result = shoot != null ? describeSdf(shoot) : "nothing hit";
+                Console.WriteLine($"pick: {result}, {candidates} candidates");
                 if (shoot != null)
                 {
                     gfxDebug.color(shoot.color);
